The R key restart is tested only once: the ship holds D, R is pressed, and the test checks the level number and the ship's start position. Nothing checks that a restart throws away what the old run built up, such as a live player shot or an earned armor buff. Nothing checks that a second R press restarts again. Both should be covered so a restart that keeps stale state or only fires once is caught.

RRestarts loads level 1 and runs one second with D held. It then runs a single frame with R held and checks that `Application.loadedLevel` is 1 and that the player is back at x = -10. That proves a fresh player is placed. It says nothing about the rest of the old scene. A player shot fired just before the restart, or an Armor child left active on the old ship, could survive into the new run and the test would still pass. It also presses R only once, so a restart that works the first time but not after a reload goes unnoticed.

A second press needs care. The comment in `Fires` already explains the rule: GetKeyDown sees a press only when the key was absent in the frame before. Two `Host.Run(0.02f, KeyCode.R)` calls in a row would therefore count as one press. I want a small helper beside `Fires`, `Restart`, that releases the keys for one frame and then holds R for one frame. Each call is then a real press whatever was held before. I leave RRestarts as it is rather than routing it through the helper. Its D-then-R sequence is a useful case in its own right, and its checks stay untouched.

The new case works like this. It loads level 1 and runs 5.1 s with no keys. That is the stillness window the armor tests probably rely on, and it asserts that Armor is active so the starting state is known. It then fires with one frame of Space. Only the fired clone carries the "Player Shoot" tag among live objects, so the count is 1. After `Restart()` the old objects are destroyed at the end of the frame and the new scene is built. The count should be 0 and `Find("Armor")` should give the new ship's inactive Armor. The new scene's Start calls have not run yet, so I assert only on state the scene is built with. The case then holds D for one second and restarts again, and checks that the level is still 1 and the ship is back at -10.

Take the second restart as an example. Before it, the ship sits at roughly -10 + `GAMEDESIGN.LOWER_PLAYER_MOVEMENT_SPEED`, where D moved it. Two raw R frames in a row would also reload it, because D, not R, was held in the frame before the first. With the helper's empty frame first, R counts as a press and x reads -10.

One edge remains. The helper's release frame runs while the old shot is still alive, but one frame is far below the shot's lifetime, so the shot is still there when R lands. The post-restart count of 0 therefore comes from the reload and not from the shot expiring.

@@ -63,6 +63,14 @@
         return Player.GetComponent<PlayerShoot>().GetShootSpawned();
     }
 
+    // Releases the keys for a frame, then presses R for one, which reloads the scene.
+    private static void Restart()
+    {
+        // As with Fires, the empty frame makes R a new press even if R was held just before.
+        Host.Run(0.02f);
+        Host.Run(0.02f, KeyCode.R);
+    }
+
     [Fact]
     public void PlayOpensTheGame()
     {
@@ -81,6 +89,25 @@
         Host.Run(0.02f, KeyCode.R);
         Assert.Equal(1, Application.loadedLevel);
         // The reloaded scene places a new player at its start, x = -10.
+        Assert.Equal(-10, Player.transform.position.x);
+    }
+
+    [Fact]
+    public void RestartClearsTheOldRunAndWorksAgain()
+    {
+        Load(1);
+        Host.Run(5.1f);
+        Assert.True(Find("Armor").activeSelf);
+        Host.Run(0.02f, KeyCode.Space);
+        Assert.Equal(1, Count("Player Shoot"));
+        Restart();
+        // The old shot and the old ship's armor went with the old scene.
+        Assert.Equal(0, Count("Player Shoot"));
+        Assert.False(Find("Armor").activeSelf);
+        Host.Run(1, KeyCode.D);
+        Restart();
+        // A second press reloads again and puts the ship back at its start.
+        Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(-10, Player.transform.position.x);
     }
 
